A target location can only be tried out in zielplatzAction by actually booking the goods receipt. If the user picks the wrong place, the stock is already there and has to be corrected afterwards. Clients should be able to send nNurPruefen=1 with the same request to learn whether the booking would be accepted, using the same checks and error texts, without anything being booked. The answer should carry the stock currently at that location as "aktuellerBestand", with zero for an empty location, and keep the flow at the Zielplatz step. Requests without the parameter must behave exactly as today.

In zielplatzAction, a location with status NichtImBestand leads directly to buchungAusfuehren. There is no way to ask whether the booking would be accepted, because the question and the booking are the same call. A user who only wants to know whether a location suits the article, or what already lies there, has to create a receipt to find out. For a stock-increase flow that is awkward, since every wrong attempt that passes the checks changes real stock.

The cause lies in how buchungAusfuehren is built. It reads the model from the session, checks the article key, the quantity and, if a batch or date is present, the target location, and then continues straight into the writing part. That part begins by switching an article that is not stock-active to active and saving it. The checks have no entry point of their own, so the action cannot run them alone.

I therefore split the method at the point where the checks end and the user is read from the session. The first half becomes pruefeBuchung, which takes only kZielplatz because the comment text plays no part in the checks. buchungAusfuehren keeps its public signature and calls pruefeBuchung first, returning any code other than 0. The order of the checks does not change, and a booking still passes through them before anything is saved.

The obvious alternative is a flag on buchungAusfuehren that returns early after the checks. That is shorter, but a method named for performing a booking would then sometimes not perform one, and its signature would change for a reason that concerns only this action. Copying the checks into zielplatzAction is worse, because the two copies could drift apart and the check could then promise something that the booking refuses. With one shared method, both paths give the same code for the same input.

A separate action would also be possible, but it would have to repeat the reading of batch, date, quantity and location name as well as the handling of the location status. An optional parameter on the existing action reuses all of that, so a blocked location gives the same error in a check as in a booking. I treat only the exact value "1" as a request for a check. A missing parameter, an empty one or "0" books as before, so existing clients do not have to change.

The response needs some care. Today the four values are sent under the key "neuerBestand", which is the right name after a booking. After a check nothing is new, so I send the same array, in the same order, under "aktuellerBestand". A client then cannot mistake a check for a completed booking, even if it handles both answers in one place. The booking path keeps its key.

The step differs too. After a booking the model goes back to Step.Artikel so that the next article can be scanned. After a successful check that would be wrong, because the user has not finished and most likely wants to confirm the same booking. I set Step.Zielplatz in that case. The action takes its values from the request and the session, so the confirming call has to send batch, date, comment and location again, this time without nNurPruefen.

The stock query needs one adjustment. It currently runs only after a booking, so there is normally at least one matching row with a positive quantity. A check can meet a location that holds none of the article, and sum() over no rows gives NULL. I wrap both sums in a CASE on count(*) that gives 0 for no rows. Using COALESCE would also turn a NULL that comes from existing rows into 0, which could alter a booking's answer, whereas the CASE leaves the sums untouched as soon as one row matches.

As an example, take an empty location, a quantity of 5 and nNurPruefen=1. Under the present lines the parameter is ignored, so a valid request books the 5 pieces, answers with a total of 5 under "neuerBestand" and moves to Step.Artikel. Under the new lines pruefeBuchung returns 0, no receipt is created, and the answer under "aktuellerBestand" has zero as both total and available quantity, with Step.Zielplatz. The exact text of that zero depends on how GetStringOrDefault formats the column type, which still has to be checked.

As a second example, take a location that already holds 12 pieces of the article, 2 of them reserved for pick positions, again with a quantity of 5. Without the parameter, a successful booking gives a total of 17 and an available quantity of 15, both today and afterwards. With nNurPruefen=1, the present lines give the same 17 and 15 because they book, while the new lines give 12 and 10. I return the stock as it is rather than a forecast, because the client knows the quantity and can add it if it wants to show one.

A passed check is not a reservation. Between the check and the confirming request, another user may change the location, so the booking has to run pruefeBuchung again, and it does. A failure while the receipt itself is being created is probably still possible as well, and a check cannot foresee that. The method called for the location check probably only reads data, judging by its use, but that is worth confirming because the check relies on it.

A test should pin down that a check creates no receipt and leaves an article that is not stock-active unchanged. It should also cover an empty location giving zero, the key and the step in both modes, and a rejected quantity or location giving the same error with and without the parameter. Finally, a request with nNurPruefen=0 and one without the parameter should both book and answer under "neuerBestand". The header comment and the action's summary also need to describe the parameter, since the header currently names only buchungAusfuehren for a location with status NichtImBestand.

@@ -3,9 +3,10 @@
  * in the session under "plusbuchung". Each action reads its input from the query, the request and
  * session values, moves the model to a step and ends with either SetError or SetResponse with the
  * model's view model. zielplatzAction builds a fresh model from the request, checks batch,
- * best-before date and target location, and calls buchungAusfuehren only for a location with
- * status NichtImBestand. buchungAusfuehren reads its input back from the session model, so the
- * model must be filled before it is called.
+ * best-before date and target location, and books only for a location with status
+ * NichtImBestand. With nNurPruefen=1 it calls pruefeBuchung there instead of buchungAusfuehren,
+ * so nothing is booked. Both methods read their input back from the session model, so the model
+ * must be filled before either is called.
  */
 using prireTec;
 using prireTec.classes;
@@ -146,7 +147,9 @@
         /// <summary>
         /// Eingabe des Zielplatzes bzw. Abschliessen der Einbuchung
         /// Modelle: PlusbuchungModel
-        /// ?cKommentar={Kommentar}&amp;cLagerPlatzName={Zielplatz}
+        /// ?cKommentar={Kommentar}&amp;cLagerPlatzName={Zielplatz}[&amp;nNurPruefen=1]
+        /// Mit nNurPruefen=1 wird die Einbuchung nur geprüft und nicht ausgeführt. Die Antwort
+        /// enthält dann den vorhandenen Bestand als "aktuellerBestand" statt "neuerBestand".
         /// </summary>
         public void zielplatzAction()
         {
@@ -164,6 +167,8 @@
             // With an empty comment this gives "Plusbuchung MDE"; with "abc" it gives "Plusbuchung
             // MDE: abc".
             cKommentar = String.Format("Plusbuchung MDE{0}{1}", String.IsNullOrWhiteSpace(cKommentar) ? "" : ": ", cKommentar);
+            // Only the exact value "1" asks for a check; a missing or any other value books.
+            bool bNurPruefen = Request["nNurPruefen"].asString() == "1";
             Decimal fMenge = Request.Session.fMenge;
 
             int bFehler = 0;
@@ -207,7 +212,10 @@
                         SetError(Global.getText(203000373));
                         return;
                     case cylatroWarenlagerplatz.Status.NichtImBestand:
-                        bFehler = buchungAusfuehren(cKommentar, lagerPlatz.kWarenLagerPlatz);
+                        // pruefeBuchung runs the same checks as the booking but creates no receipt.
+                        bFehler = bNurPruefen
+                            ? pruefeBuchung(lagerPlatz.kWarenLagerPlatz)
+                            : buchungAusfuehren(cKommentar, lagerPlatz.kWarenLagerPlatz);
                         if (bFehler != 0)
                         {
                             SetError(Global.getText(bFehler));
@@ -218,12 +226,13 @@
                         // Sums the current quantity, and the current quantity minus the quantity
                         // reserved for pick positions, for this article at this location in the
                         // current warehouse. Only rows with a current quantity above zero count.
-                        // Because the query runs after the booking, the sums include the quantity
-                        // just booked.
+                        // After a booking the sums include the quantity just booked. A check can
+                        // meet a location without any matching row, where sum() alone would give
+                        // NULL, so both columns give 0 in that case.
                         String aSql = $@"
                         SELECT 
-                            sum(twarenlagereingang.fAnzahlAktuell) AS fAnzahlGes, 
-                            sum(twarenlagereingang.fAnzahlAktuell - twarenlagereingang.fAnzahlReserviertPickpos) AS fAnzahlVer
+                            CASE WHEN count(*) = 0 THEN 0 ELSE sum(twarenlagereingang.fAnzahlAktuell) END AS fAnzahlGes, 
+                            CASE WHEN count(*) = 0 THEN 0 ELSE sum(twarenlagereingang.fAnzahlAktuell - twarenlagereingang.fAnzahlReserviertPickpos) END AS fAnzahlVer
                         FROM
                             twarenlagereingang LEFT JOIN vwmsartikel tartikel
                             ON tArtikel.kArtikel = twarenlagereingang.kartikel
@@ -240,13 +249,17 @@
                                                         , new pelriTix("@kWarenLagerPlatz", lagerPlatz.kWarenLagerPlatz)
                                                         , new pelriTix("@kwarenlager", Global.WarenLager));
                         // The array order the response relies on is: total quantity, location
-                        // name, article number, available quantity. It is sent as "neuerBestand".
+                        // name, article number, available quantity. It is sent as "neuerBestand"
+                        // after a booking and as "aktuellerBestand" after a check.
                         sData[0] = oLagerPos.GetStringOrDefault("fAnzahlGes");
                         sData[1] = cLagerPlatzName;
                         sData[2] = model.oArtikel.cArtNr;
                         sData[3] = oLagerPos.GetStringOrDefault("fAnzahlVer");
-                        // Back to the Artikel step so the next booking can start.
-                        model.setStep(PlusbuchungViewModel.Step.Artikel);
+                        // After a booking, back to the Artikel step so the next one can start.
+                        // After a check, stay at Zielplatz so the booking can be confirmed.
+                        model.setStep(bNurPruefen
+                            ? PlusbuchungViewModel.Step.Zielplatz
+                            : PlusbuchungViewModel.Step.Artikel);
                         break;
                     default:
                         SetError(Global.getText(203000101));
@@ -257,14 +270,15 @@
                 return;
             }
 
-            SetResponse(model.oPlusbuchungViewModel, "neuerBestand", sData);
-        }
-
-        /// <summary>
-        /// Books the goods receipt from the session model. It returns 0 on success or a text code
-        /// that the caller passes to Global.getText.
-        /// </summary>
-        public int buchungAusfuehren(string cKommentar, int kZielplatz)
+            SetResponse(model.oPlusbuchungViewModel, bNurPruefen ? "aktuellerBestand" : "neuerBestand", sData);
+        }
+
+        /// <summary>
+        /// Checks whether the booking in the session model is accepted for the target location. It
+        /// creates no receipt and leaves the article unchanged. It returns 0 if the booking is
+        /// accepted or a text code that the caller passes to Global.getText.
+        /// </summary>
+        private int pruefeBuchung(int kZielplatz)
         {
             PlusbuchungModel model = (PlusbuchungModel)Request.Session["plusbuchung"];
 
@@ -273,7 +287,6 @@
             Decimal fMenge = model.fMenge;
             string cCharge = model.cCharge;
             DateTime dMHD = model.dMHD;
-            string cLagerArtikel = model.oArtikel.cLagerArtikel;
 
             // Checks run in this order: article key, then quantity, then (only if a batch or date
             // is present) whether the target location is allowed.
@@ -299,6 +312,27 @@
                 }
             }            
 
+            return nError;
+        }
+
+        /// <summary>
+        /// Books the goods receipt from the session model if pruefeBuchung accepts it. It returns
+        /// 0 on success or a text code that the caller passes to Global.getText.
+        /// </summary>
+        public int buchungAusfuehren(string cKommentar, int kZielplatz)
+        {
+            int nError = pruefeBuchung(kZielplatz);
+            if (nError != 0)
+            {
+                return nError;
+            }
+
+            PlusbuchungModel model = (PlusbuchungModel)Request.Session["plusbuchung"];
+            int nArtikel = model.oArtikel.kArtikel;
+            Decimal fMenge = model.fMenge;
+            string cCharge = model.cCharge;
+            DateTime dMHD = model.dMHD;
+            string cLagerArtikel = model.oArtikel.cLagerArtikel;
             cylatroBenutzer user = (cylatroBenutzer)Request.Session["user"];
 
             // An article that is not stock-active is switched to active and saved before the
